The tax collection report window has the same title whatever it was opened for, so two open reports cannot be told apart from their title bars or the taskbar. The title should also say which POS code, or all of them, and which dates the report covers.

TXTDATA copies the caller's filters into fields and does nothing else with them, and the constructor leaves the title as InitializeComponent sets it. The title therefore never depends on the filters. The report screen passes a trimmed POS choice and two date texts, so someone comparing two terminals or two months can easily have several of these windows open under one identical title.

The title belongs in TXTDATA, because that is where the filters arrive and nothing has to be queried to describe them. The title is then right before the window appears and does not depend on the report loading successfully. Appending straight to Text would be shorter, but a second TXTDATA call on the same form would add a second set of filters after the first. I therefore keep the designer's title in baseTitle right after InitializeComponent and rebuild the whole title from it each time. I use the date texts exactly as the caller gives them, since parsing them here would make TXTDATA throw on bad text where it now only stores it.

An empty or null pcode has to read as every code, not as a blank, so it becomes "All POS". When both date texts are identical, one date is enough. Take a form whose designer title is "Report". With "T1", "01/04/2024" and "30/04/2024" the title stays "Report" today, and it becomes "Report - POS T1 - 01/04/2024 TO 30/04/2024". With "" and "01/04/2024" for both dates, it becomes "Report - All POS - 01/04/2024".

The signature of TXTDATA stays as it is, so callers need no change; the only thing they can notice is the longer title. I leave session and firm out to keep it short enough for a taskbar. A test should pin down the named code, the empty code, the single day and the range, and should call TXTDATA twice on one form to confirm that only the latest filters remain. None of that needs the form to be shown.

@@ -67,6 +67,9 @@
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
 
             InitializeComponent();
+            // Keeps the designer's title, so that each TXTDATA call replaces the filters shown
+            // after it instead of adding more.
+            baseTitle = Text;
             // When the form closes, the ReportDocument set as the viewer's source is closed and
             // disposed. Nothing is released when no report was assigned, for example when state
             // matched neither branch or a query failed, because ReportSource is then not a
@@ -86,6 +89,21 @@
             tdate = todate;
             session = ssn;
             firm = fm;
+            Text = baseTitle + " - " + FilterTitle();
+        }
+        /// <summary>
+        /// Window title from the designer, kept by the constructor before any filters are added.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Describes the POS code and dates for the window title. An empty or null pcode reads as
+        /// all codes, and two identical date texts are shown as one date.
+        /// </summary>
+        private string FilterTitle()
+        {
+            string pos = String.IsNullOrEmpty(pcode) ? "All POS" : "POS " + pcode;
+            string dates = fdate == tdate ? fdate : fdate + " TO " + tdate;
+            return pos + " - " + dates;
         }
         /// <summary>
         /// Credit line passed as the SNO parameter. It is filled from the admin office phone number
